Holding, releasing and denying all take a single claim id, so a reviewer who makes the same decision on a batch of claims needs a caller that loops by hand. If one claim fails partway, nothing tells the caller which claims went through.

We want to hold, release or deny several claims in one call, with one request covering them all where a request applies. Claims are handled in the order given, a repeated id counts once, and the claims acted on are returned. At the first failure the work stops, and the caller learns which claim failed, why, and which were already done. Corrections stay one claim at a time. Existing calls and implementations must keep working.

HoldAsync, ReleaseAsync and DenyAsync each take one int claimId and return a bare Task. That shape suits a single decision, but it leaves anyone with a selection of claims to write the loop. The loop looks trivial until something throws in the middle of it. A plain Task carries no record of progress, so the caller has to keep its own list of what succeeded, and it is easy to forget that until a half-finished batch needs sorting out.

The need is therefore two things at once: a call that covers several claims, and an honest account of where it stopped. I add HoldManyAsync, ReleaseManyAsync and DenyManyAsync beside the single calls they repeat. Each returns the ids acted on as a List of int. Hold and deny take the same request type as their single counterparts and pass that one request along for every claim, since the case I am serving is one decision with one reason applied to a group.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and probably any hand-written test double too. Giving the three calls default bodies built on the single calls avoids that, because an implementing class compiles as it stands and gets the behaviour for free. A class that can do better, for example by wrapping the whole batch in one transaction, can supply its own version. Default bodies need a runtime that supports them, which the project's target framework still has to confirm. I expect it does, but it is the first thing to check.

I prefer separate names to overloads of HoldAsync and its neighbours. An overload differing only in whether the first argument is one id or a collection would compile, but the two behave differently on failure: the single call lets its own exception through, while the batch one reports a stop. A distinct name makes that visible where the call is written.

The failure rule is the real design choice. The tempting alternative is to carry on past a failed claim and gather the errors at the end. I reject it because I cannot assume a failed decision leaves the implementation clean. If it keeps unsaved changes in a shared context, the next successful claim could write them out as well. Stopping at the first failure never adds work on top of a doubtful state. The price is that a reviewer has to deal with the bad claim and send the rest again, which I find acceptable when the decisions concern money.

Simply letting the original exception escape would stop the loop too, but it would lose the progress. So I wrap it in a ClaimBatchStoppedException that holds the failing ClaimId, the Done list and the cause as its inner exception. Returning a result object with an error field is the other option, and I avoid it because a caller can ignore a return value without noticing. Any code that maps exceptions by type will have to look at the inner exception for these calls. The single calls throw exactly what they throw today.

Take ids 4, 9, 4 and 12 for a release. Under the present interface the caller makes four calls to ReleaseAsync, or has to remove the repeat itself, and gets nothing back from any of them. With ReleaseManyAsync, ReleaseAsync runs for 4, 9 and 12 in that order and the result is 4, 9, 12. If ReleaseAsync throws for 9, the exception has ClaimId 9 and Done containing only 4, and 12 is never attempted. An empty collection makes no calls and returns an empty list.

The repeat check can look in the done list alone. Any id met earlier in the loop either succeeded, and so is in that list, or failed, and so ended the loop. A second set of seen ids would hold the same values. The lookup is linear, but a batch that a person selects is small enough for that not to matter.

CorrectAsync deliberately gets no counterpart. Its comment says the reasons for correcting travel in the request, and those concern one claim that has already been decided, so sharing them across a group would blur the record. I state that in the comment so the gap reads as intended. SetReviewRuleAsync is also left alone, because it takes a paymentInformationId and not a claim. The exception type and the delegate both need the System namespace, so I import it explicitly.

Tests can use a small fake that implements only the members without bodies and records each call. They should pin the order, the single call for a repeated id, the empty collection, and the same request instance reaching every HoldAsync and DenyAsync. The failure case matters most: ClaimId, Done and the inner exception are all correct, and no later claim is touched. One test should have the fake throw before it returns a task, because the wrapping has to cover that path as well as a faulted task.

@@ -1,9 +1,13 @@
+using System;
 using Raldalio.Application.DTOs.Funding;
 
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>
 /// The money out to a plan's nominee.
+/// The <c>Many</c> calls make one decision on each claim in turn, in the order
+/// given and once per id. They stop at the first claim that fails, with a
+/// <see cref="ClaimBatchStoppedException"/> that says what was done before it.
 /// </summary>
 public interface IPaymentsService
 {
@@ -34,8 +38,16 @@
     /// <summary>Review rule moved to <c>'Hold claims for review'</c>.</summary>
     Task HoldAsync(int claimId, HoldClaimRequest request);
 
+    /// <summary>Holds several claims under one request. Returns the ids held.</summary>
+    Task<List<int>> HoldManyAsync(IReadOnlyCollection<int> claimIds, HoldClaimRequest request) =>
+        DecideEachAsync(claimIds, claimId => HoldAsync(claimId, request));
+
     /// <summary>Review to queued in one step.</summary>
     Task ReleaseAsync(int claimId);
+
+    /// <summary>Releases several claims, one step each. Returns the ids released.</summary>
+    Task<List<int>> ReleaseManyAsync(IReadOnlyCollection<int> claimIds) =>
+        DecideEachAsync(claimIds, claimId => ReleaseAsync(claimId));
 
     Task SetReviewRuleAsync(int paymentInformationId, SetClaimReviewRuleRequest request);
 
@@ -45,9 +57,14 @@
     /// </summary>
     Task DenyAsync(int claimId, DenyClaimRequest request);
 
+    /// <summary>Denies several claims for the one reason. Returns the ids denied.</summary>
+    Task<List<int>> DenyManyAsync(IReadOnlyCollection<int> claimIds, DenyClaimRequest request) =>
+        DecideEachAsync(claimIds, claimId => DenyAsync(claimId, request));
+
     /// <summary>
     /// A correction of a claim that has already been decided. The reasons for correcting travel in
-    /// the request, in the same way that DenyAsync and HoldAsync carry theirs.
+    /// the request, in the same way that DenyAsync and HoldAsync carry theirs. They belong to the
+    /// one claim, so there is no call that corrects several.
     /// </summary>
     Task CorrectAsync(int claimId, CorrectClaimRequest request);
 
@@ -91,4 +108,49 @@
 
     /// <summary>Read-only review queue.</summary>
     Task<List<PaidTwiceClaimDto>> GetPaidTwiceAsync();
+
+    private static async Task<List<int>> DecideEachAsync(
+        IReadOnlyCollection<int> claimIds, Func<int, Task> decide)
+    {
+        var done = new List<int>();
+
+        foreach (var claimId in claimIds)
+        {
+            // A failure ends the loop, so every id met before is in done.
+            if (done.Contains(claimId))
+                continue;
+
+            try
+            {
+                await decide(claimId);
+            }
+            catch (Exception ex)
+            {
+                throw new ClaimBatchStoppedException(claimId, done, ex);
+            }
+
+            done.Add(claimId);
+        }
+
+        return done;
+    }
 }
+
+/// <summary>
+/// A decision on several claims stopped at one that failed. The inner exception is the cause.
+/// </summary>
+public sealed class ClaimBatchStoppedException : Exception
+{
+    public ClaimBatchStoppedException(int claimId, IReadOnlyList<int> done, Exception cause)
+        : base($"Stopped at claim {claimId}; claims done before it: {done.Count}.", cause)
+    {
+        ClaimId = claimId;
+        Done = done;
+    }
+
+    /// <summary>The claim that failed. Those after it were not tried.</summary>
+    public int ClaimId { get; }
+
+    /// <summary>The claims already decided, in order.</summary>
+    public IReadOnlyList<int> Done { get; }
+}
